When copying a regular cross-section's settings onto the server shape fails, the error often misleads. A failed comparison of the current application or beam is reported under an empty or earlier property name, a failed pause blames the last property written, and the text gives neither the rejected value nor whether the pattern was already on the server list.

Make these messages say what was being done, to which property, with which value when there is one, and in which pass. Keep the exception type, inner exception, write order and the opening words for failed writes.

The property copy keeps one local string, attributeToSet, and overwrites it just before each write. A single catch at the end puts that string into the text of a SALPatterningException. That works for as long as every operation that can fail has its own label, and several here do not.

The clearest gap is at the top. The condition for the application reads serverPattern.Application while attributeToSet is still null. The condition for the beam reads serverPattern.Beam.Value before the "Beam" label is assigned. These are accesses to a server object, so they can probably fail in the same ways the writes can, and a failure there carries whatever label was current, or none at all.

Take a pattern with no patterning application, where reading the beam throws an exception whose message is "Server busy". Under the present lines the string is still null, and the caller gets "Could not set pattern property, '', due to error: Server busy". If an application had just been assigned, the same beam failure would blame 'Application', which in fact succeeded. With the new lines both cases read "Could not compare pattern property, 'Beam', before adding the pattern to the server list, due to error: Server busy" when they happen in the first pass.

The pause has the same flaw. Sleeping.Sleep runs after the scan settings and before "Depth" is assigned, so an exception raised during the wait is attributed to ScanMethod when a scan method is set, or to something earlier when it is not. A failing pause is rare, but blaming a property that the server has already accepted sends the investigation the wrong way. The new text says that the copy could not pause ahead of 'Depth'.

Two further facts are missing even when the label is right. The copy runs twice, once before the shape joins the server list and once after, and the message is identical in both cases. The value is also absent, although many of the values sent are converted on the way: overlap becomes a fraction, dose goes through ConvertDoseFromSALUnits, and lengths pass through Quantity. What the server rejected is therefore not necessarily what the caller typed in.

As a second example, suppose passes holds 0 and the server refuses it in the second pass with the message "Out of range". Today the text is "Could not set pattern property, 'PassCount', due to error: Out of range". With the new lines it is "Could not set pattern property, 'PassCount', to value '0', after adding the pattern to the server list, due to error: Out of range". The opening words stay as they are, so a reader or a search that relies on that prefix still finds failed writes.

The smallest repair would be to move a few attributeToSet assignments above the conditions. That fixes the empty name but still calls a failed read a failed set, and it says nothing about the value or the pass. Adding three more local variables beside the string would cover that, but every write would have to reset them by hand, and a forgotten reset would print the previous property's value. I prefer a small private nested class, PropertyCopyTracker, which owns that state and clears the value each time a new step starts.

I also consider giving each write its own try block through a helper that takes delegates. It would work, but the conversions would have to move inside those delegates as well, since a conversion that throws must still come out as a SALPatterningException. It would turn a readable list of assignments into a list of lambdas. Keeping the single try and catch leaves the wrapping where it is, and the inner exception remains the one that was thrown.

The value is recorded by a generic method that returns its argument unchanged, so an assignment keeps its shape: serverPattern.Width.Value receives whatever Sending returns. Because the type parameter is inferred, a double stays a double and a server enumeration stays what the helper returned. The assignment therefore compiles under the same conversion rules as before, and the server receives the same value.

Evaluation order matters for correctness of the text. The step starts first, which clears the old value; then the server property object is fetched, then the local value is converted, then it is recorded, and only then is it assigned. If fetching or converting throws, no value has been recorded and the message leaves that part out. That is honest, because nothing has been sent at that point. An unsupported scan type, if its helper throws, would read "Could not set pattern property, 'ScanType', before adding…" with no value.

Two steps deliberately carry no value. The application is a server object whose text form is unlikely to help anyone, so only its name is given. AssignPatternParameters writes several properties in one call, so it keeps its generic label, "unspecified IPatternShapeEx parameter". Being more exact there would need a change in the code behind that call, which is outside this task. I keep both cases visible through the same tracker, so they still gain the pass.

Splitting the application condition needs a little care. The null check stays outermost, so a pattern without an application never reads serverPattern.Application, as today. The reference comparison follows once the comparing step has started, and the assignment happens only when the two differ. The beam condition itself is unchanged; it merely gets a step of its own in front of it. No write moves relative to another, the pause still sits between the scan settings and Depth, and optional settings are still skipped when they are null.

The effect on the rest of the program should be limited to message text. The pattern factory constructs these patterns through the constructor, and nothing about that call changes. Code that catches SALPatterningException keeps working. The one thing I would still check is whether anything compares the full message text, since the part between the property name and the error now differs, and comparison and pause failures start with different verbs.

Tests should use a fake server shape that throws on demand. I would pin down a throwing beam read with no application, expecting 'Beam' and "compare"; a rejected write in each pass, expecting the converted value and the right before or after wording; and a failing conversion straight after a successful write, expecting no value at all, since that is where a stale one would show. Each case should also assert that the inner exception is the very object the fake threw. A successful copy should record the same sequence of writes as now.

@@ -5,6 +5,8 @@
  * and UpdateServerPatternAfterAddToServerList after, and both run the same property copy. Only the
  * second call pauses before Depth is written. ValidateServerPattern reads back the values already
  * on the server shape, so it only reflects local settings once one of the update passes has run.
+ * When a copy fails, the exception text names the step, the property, the value being sent (if
+ * one was) and which of the two passes was running.
  */
 using System;
 using Common;
@@ -189,8 +191,9 @@
         }
 
         /// <summary>
-        /// Pushes local state onto the server shape. attributeToSet is updated before each write,
-        /// so the wrapping exception names the property that failed. Optional values (area,
+        /// Pushes local state onto the server shape. A PropertyCopyTracker is told about each
+        /// comparison, write and pause before it starts, so the wrapping exception names the step
+        /// that failed, the value being sent and the pass it happened in. Optional values (area,
         /// overlap, pitch, scan settings, dose, passes, total time) are written only when non-null,
         /// which leaves the server's current value otherwise.
         /// </summary>
@@ -211,143 +214,236 @@
                 }
             }
 
-            string attributeToSet = null;
+            PropertyCopyTracker copyTracker = new PropertyCopyTracker(updateAferAddToServerList);
             try
             {
                 // Compared by reference; the application is assigned only when it differs from the
                 // one already on the shape.
-                if (serverPatternApplication != null && serverPatternApplication != serverPattern.Application)
-                {
-                    attributeToSet = "Application";
-                    serverPattern.Application = serverPatternApplication;
+                if (serverPatternApplication != null)
+                {
+                    copyTracker.StartComparing("Application");
+                    if (serverPatternApplication != serverPattern.Application)
+                    {
+                        // No value is recorded, a server object has no useful text form.
+                        copyTracker.StartSetting("Application");
+                        serverPattern.Application = serverPatternApplication;
+                    }
                 }
                 
                 // The beam is written only when the platform beam type differs from the one
                 // already on the server shape.
+                copyTracker.StartComparing("Beam");
                 if (serverPattern.Beam.Value != BeamTypeHelper.GetPlatformBeamType(BeamType))
                 {
-                    attributeToSet = "Beam";
-                    serverPattern.Beam.Value = BeamTypeHelper.GetPlatformBeamType(BeamType);
-                }
-
-                attributeToSet = "Width";
-                serverPattern.Width.Value = (double)(Quantity)size.Width;
-
-                attributeToSet = "Length";
+                    copyTracker.StartSetting("Beam");
+                    serverPattern.Beam.Value = copyTracker.Sending(BeamTypeHelper.GetPlatformBeamType(BeamType));
+                }
+
+                copyTracker.StartSetting("Width");
+                serverPattern.Width.Value = copyTracker.Sending((double)(Quantity)size.Width);
+
+                copyTracker.StartSetting("Length");
                 // The local Height goes to the server's Length, which ValidateServerPattern treats
                 // as the Y extent.
-                serverPattern.Length.Value = (double)(Quantity)size.Height;
-
-                attributeToSet = "CenterX";
-                serverPattern.CenterX.Value = (double)(Quantity)centerLocation.X;
-
-                attributeToSet = "CenterY";
-                serverPattern.CenterY.Value = (double)(Quantity)centerLocation.Y;
-
-                attributeToSet = "Rotation";
+                serverPattern.Length.Value = copyTracker.Sending((double)(Quantity)size.Height);
+
+                copyTracker.StartSetting("CenterX");
+                serverPattern.CenterX.Value = copyTracker.Sending((double)(Quantity)centerLocation.X);
+
+                copyTracker.StartSetting("CenterY");
+                serverPattern.CenterY.Value = copyTracker.Sending((double)(Quantity)centerLocation.Y);
+
+                copyTracker.StartSetting("Rotation");
                 // The server receives the value from GetFlippedRotation, not the raw rotation
                 // field.
-                serverPattern.Rotation.Value = GetFlippedRotation();
+                serverPattern.Rotation.Value = copyTracker.Sending(GetFlippedRotation());
 
                 // Gets a generic label because AssignPatternParameters writes several server
                 // properties in one call.
-                attributeToSet = "unspecified IPatternShapeEx parameter";
+                copyTracker.StartSetting("unspecified IPatternShapeEx parameter");
                 AssignPatternParameters(serverPattern);
                 
                 if (area != null)
                 {
-                    attributeToSet = "Area";
-                    serverPattern.Area.Value = area.Value;
+                    copyTracker.StartSetting("Area");
+                    serverPattern.Area.Value = copyTracker.Sending(area.Value);
                 }
                 
                 if (overlap != null)
                 {
-                    attributeToSet = "OverlapX";
+                    copyTracker.StartSetting("OverlapX");
                     // Overlap is sent as a fraction, not a percentage.
-                    serverPattern.OverlapX.Value = ((Point<Percent>)overlap).X.GetValue(PercentType.Fraction);
-                    attributeToSet = "OverlapY";
-                    serverPattern.OverlapY.Value = ((Point<Percent>)overlap).Y.GetValue(PercentType.Fraction);
+                    serverPattern.OverlapX.Value = copyTracker.Sending(((Point<Percent>)overlap).X.GetValue(PercentType.Fraction));
+                    copyTracker.StartSetting("OverlapY");
+                    serverPattern.OverlapY.Value = copyTracker.Sending(((Point<Percent>)overlap).Y.GetValue(PercentType.Fraction));
                 }
 
                 if (pitch != null)
                 {
-                    attributeToSet = "PitchX";
-                    serverPattern.PitchX.Value = (double)(Quantity)((Point<Length>)pitch).X;
-                    attributeToSet = "PitchY";
-                    serverPattern.PitchY.Value = (double)(Quantity)((Point<Length>)pitch).Y;
+                    copyTracker.StartSetting("PitchX");
+                    serverPattern.PitchX.Value = copyTracker.Sending((double)(Quantity)((Point<Length>)pitch).X);
+                    copyTracker.StartSetting("PitchY");
+                    serverPattern.PitchY.Value = copyTracker.Sending((double)(Quantity)((Point<Length>)pitch).Y);
                 }
 
                 if (scanType != null)
                 {
-                    attributeToSet = "ScanType";
-                    serverPattern.ScanType.Value = ScanTypeHelper.GetRectangularScanType((ScanType)scanType);
+                    copyTracker.StartSetting("ScanType");
+                    serverPattern.ScanType.Value = copyTracker.Sending(ScanTypeHelper.GetRectangularScanType((ScanType)scanType));
                 }
 
                 // The pass count is ignored unless the scan method is MultiScan, even when it is
                 // set.
                 if (multiScanPassCount != null && scanMethod == RCSScanMethod.MultiScan)
                 {
-                    attributeToSet = "MultiScanPassCount";
-                    serverPattern.MultiScanPassCount.Value = (int)multiScanPassCount;
+                    copyTracker.StartSetting("MultiScanPassCount");
+                    serverPattern.MultiScanPassCount.Value = copyTracker.Sending((int)multiScanPassCount);
                 }
 
                 if (scanRatio != null && scanMethod == RCSScanMethod.MultiScan)
                 {
-                    attributeToSet = "ScanRatio";
-                    serverPattern.ScanRatio.Value = (double)scanRatio;
+                    copyTracker.StartSetting("ScanRatio");
+                    serverPattern.ScanRatio.Value = copyTracker.Sending((double)scanRatio);
                 }
 
                 if (scanDirection != null)
                 {
-                    attributeToSet = "ScanDirection";
-                    serverPattern.ScanDirection.Value = ScanDirectionHelper.GetServerRectangularScanDirection((ScanDirection)scanDirection);
+                    copyTracker.StartSetting("ScanDirection");
+                    serverPattern.ScanDirection.Value = copyTracker.Sending(ScanDirectionHelper.GetServerRectangularScanDirection((ScanDirection)scanDirection));
                 }
 
                 // The scan method is written after MultiScanPassCount and ScanRatio.
                 if (scanMethod != null)
                 {
-                    attributeToSet = "ScanMethod";
-                    serverPattern.ScanMethod.Value = RCSScanMethodHelper.GetServerRCSScanMethod((RCSScanMethod)scanMethod);
+                    copyTracker.StartSetting("ScanMethod");
+                    serverPattern.ScanMethod.Value = copyTracker.Sending(RCSScanMethodHelper.GetServerRCSScanMethod((RCSScanMethod)scanMethod));
                 }
                 
                 // The pause happens only in the after-add pass, between the scan settings and
                 // Depth.
                 if (updateAferAddToServerList)
                 {
+                    // A step of its own, so a failed pause is not blamed on the last scan setting.
+                    copyTracker.StartPauseAheadOf("Depth");
                     Sleeping.Sleep();
                 }
                 
                 // Depth is always written and comes after the scan settings and the optional
                 // pause.
-                attributeToSet = "Depth";
-                serverPattern.Depth.Value = (double)(Quantity)depth;
+                copyTracker.StartSetting("Depth");
+                serverPattern.Depth.Value = copyTracker.Sending((double)(Quantity)depth);
 
                 // if Dose is used with this type of pattern it will set the VolumePerDose parameter of this pattern too.
                 if (dose != null && serverPattern is IPatternShapeControlEx)
                 {
                     // Only applies when the server shape also implements IPatternShapeControlEx.
                     // The SAL dose is scaled by 1e-12 through ConvertDoseFromSALUnits.
-                    attributeToSet = "Dose";
-                    ((IPatternShapeControlEx)serverPattern).Dose.Value = PatternShape.ConvertDoseFromSALUnits(dose.Value);
+                    copyTracker.StartSetting("Dose");
+                    ((IPatternShapeControlEx)serverPattern).Dose.Value = copyTracker.Sending(PatternShape.ConvertDoseFromSALUnits(dose.Value));
                 }
 
                 if (passes != null)
                 {
-                    attributeToSet = "PassCount";
-                    serverPattern.PassCount.Value = passes.Value;
+                    copyTracker.StartSetting("PassCount");
+                    serverPattern.PassCount.Value = copyTracker.Sending(passes.Value);
                 }
 
                 if (totalTime != null)
                 {
-                    attributeToSet = "TotalTime";
-                    serverPattern.TotalTime.Value = totalTime.Value;
+                    copyTracker.StartSetting("TotalTime");
+                    serverPattern.TotalTime.Value = copyTracker.Sending(totalTime.Value);
                 }
             }
             catch (Exception exception)
             {
                 // Every failure inside the try, including one from the base class parameters,
-                // comes out as SALPatterningException with the last label set.
-                throw new SALPatterningException("Could not set pattern property, '" + attributeToSet + "', due to error: " + exception.Message, exception);
+                // comes out as SALPatterningException describing the step that was running.
+                throw new SALPatterningException(copyTracker.DescribeFailure(exception), exception);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which step of the property copy is running, so that one catch block can
+        /// describe any failure. It never touches the server shape itself.
+        /// </summary>
+        private sealed class PropertyCopyTracker
+        {
+            private readonly bool afterAddToServerList;
+            private string action;
+            private string propertyName;
+
+            /// <summary>
+            /// Separate from the value, because null could be a value that was sent.
+            /// </summary>
+            private bool hasValue;
+            private object value;
+
+            public PropertyCopyTracker(bool afterAddToServerList)
+            {
+                this.afterAddToServerList = afterAddToServerList;
+            }
+
+            /// <summary>
+            /// Call before reading a server property to decide whether it has to be written.
+            /// </summary>
+            public void StartComparing(string name)
+            {
+                StartStep("compare", name);
+            }
+
+            /// <summary>
+            /// Call before writing a server property, and before converting the local value for it.
+            /// </summary>
+            public void StartSetting(string name)
+            {
+                StartStep("set", name);
+            }
+
+            /// <summary>
+            /// Call before the pause that precedes the write of the named property.
+            /// </summary>
+            public void StartPauseAheadOf(string name)
+            {
+                StartStep("pause ahead of", name);
+            }
+
+            /// <summary>
+            /// Records the converted value and hands it back unchanged, so it can be used directly
+            /// on the right-hand side of the write.
+            /// </summary>
+            public T Sending<T>(T valueToSend)
+            {
+                value = valueToSend;
+                hasValue = true;
+                return valueToSend;
+            }
+
+            /// <summary>
+            /// Builds the exception text for the current step. The value is left out when the step
+            /// failed before there was one, for example while it was being converted.
+            /// </summary>
+            public string DescribeFailure(Exception exception)
+            {
+                string valueText = hasValue ? string.Format(" to value '{0}',", value) : string.Empty;
+
+                return string.Format(
+                    "Could not {0} pattern property, '{1}',{2} {3} adding the pattern to the server list, due to error: {4}",
+                    action,
+                    propertyName,
+                    valueText,
+                    afterAddToServerList ? "after" : "before",
+                    exception.Message);
+            }
+
+            /// <summary>
+            /// Forgets the previous step's value, so it can never be reported for another property.
+            /// </summary>
+            private void StartStep(string newAction, string name)
+            {
+                action = newAction;
+                propertyName = name;
+                value = null;
+                hasValue = false;
             }
         }
     }
